In Sine, Evaluate and Differ each carry their own copy of the same entry-by-entry walk over the matrix, so any change to it must be made twice. Keep that walk in one place, leaving each method only its formula. Results must stay exactly the same.

Evaluate and Differ are the same method apart from one expression. Each takes m.MClone(), loops over y.data.Length, overwrites y.data[i] with a value computed from the entry already there, and returns y. Only the right-hand side differs: the sine with the offset in one, the cosine scaled by amplitude and omega in the other. The formula is what this class is about, yet it sits in the middle of index handling that has to be kept identical by hand. If one loop changed and the other did not, the function and its derivative could cover different entries.

I move the walk into a private method, MapEntries, that takes the matrix and a Func<double, double>, and let each public method pass its formula as a lambda. Func lives in System, which the class must already import for Math. Expressing Differ through Evaluate with a shifted phase would also remove the second loop, but it would bring in the offset and could round differently from Math.Cos, so I leave both expressions in the same operand order. The price is a delegate created per call and an indirect call per entry, which I accept for formulas dominated by a sine or cosine.

Take amplitude 1.5, omega pi/2, phase 0.3 and offset 0, with an entry of 0. Today Evaluate gives 1.5 * sin(0.3), about 0.443, and Differ gives 1.5 * pi/2 * cos(0.3), about 2.251. With the shared walk the lambdas receive the same 0 and compute the same products, so both values are unchanged. An entry of 1 likewise stays at about 1.433 and -0.696.

The public signatures stay put, so SineGUI, which derives from Sine, and callers that assign a Sine as a source's Function are unaffected. An empty data array still skips the loop, and the input is still cloned before anything is written. The header comment says both methods write into the clone themselves, so it should now mention MapEntries. A test should pin both methods on a matrix with several entries and a non-zero offset, checking that the offset appears only in Evaluate and that the input keeps its values.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a sine wave entry by entry, and Differ evaluates its cosine derivative. Both write
- * into the data of m.MClone(), so outputs keep m's shape. Only omega is stored: Frequency and
+ * via MapEntries into m.MClone(), so outputs keep m's shape. Only omega is stored: Frequency and
  * Period are computed from it on every read and converted into it on every write. Only
  * AngularVelocity goes into the XML, together with Amplitude, Phase and Offset.
  */
@@ -36,16 +36,20 @@
 		public double Offset { get { return offset; } set { offset = value; } }
 
 		public Matrix Evaluate(Matrix m) {
-			Matrix y = m.MClone();
-			for (int i = 0; i < y.data.Length; i++)
-				y.data[i] = amplitude * Math.Sin(omega * y.data[i] + phase) + offset;
-			return y;
+			return MapEntries(m, x => amplitude * Math.Sin(omega * x + phase) + offset);
 		}
 
 		public Matrix Differ(Matrix m) {
+			return MapEntries(m, x => amplitude * omega * Math.Cos(omega * x + phase));
+		}
+
+		/// <summary>
+		/// Applies f to every entry of a clone of m; m itself is not written to.
+		/// </summary>
+		private static Matrix MapEntries(Matrix m, Func<double, double> f) {
 			Matrix y = m.MClone();
 			for (int i = 0; i < y.data.Length; i++)
-				y.data[i] = amplitude * omega * Math.Cos(omega * y.data[i] + phase);
+				y.data[i] = f(y.data[i]);
 			return y;
 		}
 
